The report-metrics plug-in tests repeat the same scaffolding in almost every case. Several tests open the same two-item order and delete its second item by hand. Every check on the written figures spells out the full external-data key twice, once for the amount and once for the sum. One stage's figures can therefore be checked only half, and the stale-snapshot test does exactly that: it checks the amount and never the sum. Each check should state a stage's figures as one fact, without the repeated setup, and the stale-snapshot case should pin the sum as well.

The tests read the plug-in's output through the order's external data. The keys are built from a stage, "BeforeTotal" or "AfterTotal", followed by "DeletedAmount" or "DeletedSum". Most tests that check figures write out two full key strings and wrap each in `Figure`. `DeletionAfterTotalIsKeptApartFromBefore` needs four such lines to say that the before stage holds 3/300 and the after stage holds 2/200. `DeletionBeforeTotalIsWrittenAtBill` pairs two `Figure` checks with two `Assert.False(data.ContainsKey(...))` lines for the AfterTotal keys. Amount and sum always belong together, because the plug-in writes them as a pair per stage. Yet nothing in the test code ties them together, so a test can check one and forget the other.

That has already happened. `BillWithStaleSnapshotIsWrittenToReloadedOrder` asserts only `BeforeTotalDeletedAmount` equals 2. The sum is never looked at. If the write to the reloaded order dropped or miscomputed the sum, that test would still pass.

The second repetition is the setup. `DeletionBeforeTotalIsWrittenAtBill`, `StoredReportIsGoneAfterBill`, `BillWithStaleSnapshotIsWrittenToReloadedOrder` and `OrderHeldAtAnotherTerminalEndsRetriesWithNothingWritten` all begin with the same two lines: open (3×100, 2×100), then delete index 1. The expected result, 2 units and 200 in the before stage, is explained only in a comment in the first of them. The others rely on the reader working it out again.

I plan two static assertion helpers next to `Figure`. `AssertDeleted(data, stage, amount, sum)` checks both figures of a stage through `Figure`. `AssertNothingDeleted(data, stage)` checks that neither key of the stage is present. Keeping `Figure` underneath means parsing stays in invariant culture. A missing key still throws from the dictionary indexer and fails the test, exactly as the direct calls do now.

I also plan an instance helper, `OpenWithOneDeletion`, which opens (3×100, 2×100), deletes index 1 and returns the Id. Its summary comment carries the arithmetic once: 2 units at 100, amount 2, sum 200, before the total stamp.

I considered a bigger step: a helper that returns the parsed pair, or one that takes expected values for both stages at once. Returning a tuple still leaves every test to compare two values and to remember both. A both-stages helper fits only one test. Most tests care about one stage, and the empty-stage check is a separate statement. Passing the stage prefix as a string matches how the keys are built and keeps the key text in one place inside the helpers.

I also thought about folding the culture switch from `FiguresAreWrittenInInvariantCulture` into a helper. It appears once, so there is nothing to share. That test compares the raw string "1.5" on purpose and must not go through `Figure`, so I leave it alone.

Not every test that opens (3×100, 2×100) can use the new setup helper. In `OrderOpenBeforeStartIsComparedOnFirstChange` a new plug-in starts between the open and the delete. In `NoChangeIsRecordedAfterDispose` the plug-in is disposed between them. In `OrderThatLeftNewIsTrackedNoMore` the status changes before the delete. In `DeletedOrderIsTrackedNoMore` the order is removed and the deletion is stored on a copy. All four depend on what happens between opening and deleting, so they keep their explicit steps. `SecondDeletionAddsToFirst` and `DeletionAfterTotalIsKeptApartFromBefore` open different orders, so they keep their own `Open` calls but use `AssertDeleted`.

Worked through with real values, `DeletionAfterTotalIsKeptApartFromBefore` behaves the same after the change. Today it reads four keys and expects 3, 300, 2 and 200. With the helper, `AssertDeleted(data, "BeforeTotal", 3m, 300m)` builds "BeforeTotalDeletedAmount" and "BeforeTotalDeletedSum" and compares 3 and 300. `AssertDeleted(data, "AfterTotal", 2m, 200m)` compares 2 and 200 under the AfterTotal keys. It is the same four checks in the same order.

The stale-snapshot test changes in one deliberate way. Today it reads one key and expects 2. It will then expect 2 for the amount and 200 for the sum, both taken from `_operations.GetOrderExternalData(orderId)`. The deletion removed 2 units priced 100, so 200 is the sum the other tests already expect for this same order. This only tightens the test. No existing check is dropped or loosened.

Some behaviour stays exactly as it is. The `Open` and `Delete` helpers keep their signatures and comments. The tests still store each snapshot through `StoreOrder`, so OrderChanged is raised as before. `OrderWithoutDeletionsGetsNoExternalData` and the held-order test keep their `Assert.Empty` on the bill's data. `StoredReportIsGoneAfterBill` and the held-order test keep their `Report` checks unchanged after the shared setup. No test name changes, and nothing outside this class refers to its private helpers.

One comment needs care. The comment in `DeletionBeforeTotalIsWrittenAtBill` describes deleting index 1 of (3×100, 2×100). That description still holds, because the helper does exactly that. The comment stays, and the helper's summary repeats the figures, so the tests that no longer spell out the setup still point to where the 2 and 200 come from.

@@ -54,15 +54,10 @@
         {
             // Deleting index 1 of (3×100, 2×100) removes 2 units at 100: amount 2, sum 200; with
             // no pre-check printed, no AfterTotal key is written.
-            var orderId = Open((3m, 100m), (2m, 100m));
-            Delete(orderId, 1);
-
-            var data = Bill(orderId);
-
-            Assert.Equal(2m, Figure(data, "BeforeTotalDeletedAmount"));
-            Assert.Equal(200m, Figure(data, "BeforeTotalDeletedSum"));
-            Assert.False(data.ContainsKey("AfterTotalDeletedAmount"));
-            Assert.False(data.ContainsKey("AfterTotalDeletedSum"));
+            var data = Bill(OpenWithOneDeletion());
+
+            AssertDeleted(data, "BeforeTotal", 2m, 200m);
+            AssertNothingDeleted(data, "AfterTotal");
         }
 
         [Fact]
@@ -75,8 +70,7 @@
 
             var data = Bill(orderId);
 
-            Assert.Equal(3m, Figure(data, "BeforeTotalDeletedAmount"));
-            Assert.Equal(250m, Figure(data, "BeforeTotalDeletedSum"));
+            AssertDeleted(data, "BeforeTotal", 3m, 250m);
         }
 
         [Fact]
@@ -117,10 +111,8 @@
 
             var data = Bill(orderId);
 
-            Assert.Equal(3m, Figure(data, "BeforeTotalDeletedAmount"));
-            Assert.Equal(300m, Figure(data, "BeforeTotalDeletedSum"));
-            Assert.Equal(2m, Figure(data, "AfterTotalDeletedAmount"));
-            Assert.Equal(200m, Figure(data, "AfterTotalDeletedSum"));
+            AssertDeleted(data, "BeforeTotal", 3m, 300m);
+            AssertDeleted(data, "AfterTotal", 2m, 200m);
         }
 
         #endregion
@@ -139,8 +131,7 @@
         [Fact]
         public void StoredReportIsGoneAfterBill()
         {
-            var orderId = Open((3m, 100m), (2m, 100m));
-            Delete(orderId, 1);
+            var orderId = OpenWithOneDeletion();
             // The report is kept in custom data once a deletion is seen, and removed at the bill.
             Assert.NotNull(Report(orderId));
 
@@ -152,24 +143,22 @@
         [Fact]
         public void BillWithStaleSnapshotIsWrittenToReloadedOrder()
         {
-            var orderId = Open((3m, 100m), (2m, 100m));
-            Delete(orderId, 1);
+            var orderId = OpenWithOneDeletion();
             // staleOrder predates the added item, so a session built on it would fail in
-            // SubmitChanges with EntityModifiedException; the figure still being written shows the
+            // SubmitChanges with EntityModifiedException; the figures still being written show the
             // write went to the current snapshot.
             var staleOrder = Current(orderId);
             _operations.StoreOrder(staleOrder.AddItem(1m, 100m));
 
             _notifications.RaiseBeforeOrderBill(staleOrder, _operations);
 
-            Assert.Equal(2m, Figure(_operations.GetOrderExternalData(orderId), "BeforeTotalDeletedAmount"));
+            AssertDeleted(_operations.GetOrderExternalData(orderId), "BeforeTotal", 2m, 200m);
         }
 
         [Fact]
         public void OrderHeldAtAnotherTerminalEndsRetriesWithNothingWritten()
         {
-            var orderId = Open((3m, 100m), (2m, 100m));
-            Delete(orderId, 1);
+            var orderId = OpenWithOneDeletion();
             // Hold makes every SubmitChanges throw EntityAlreadyInUseException; the test expects
             // nothing written and the stored report removed all the same.
             _operations.Hold(orderId);
@@ -281,5 +270,34 @@
         {
             return decimal.Parse(data[key], CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Opens the order most tests share, (3×100, 2×100), and deletes index 1, which removes
+        /// 2 units at 100: amount 2, sum 200 before the total stamp.
+        /// </summary>
+        private Guid OpenWithOneDeletion()
+        {
+            var orderId = Open((3m, 100m), (2m, 100m));
+            Delete(orderId, 1);
+            return orderId;
+        }
+
+        /// <summary>
+        /// Checks both figures of one stage, where stage is "BeforeTotal" or "AfterTotal".
+        /// </summary>
+        private static void AssertDeleted(IReadOnlyDictionary<string, string> data, string stage, decimal amount, decimal sum)
+        {
+            Assert.Equal(amount, Figure(data, stage + "DeletedAmount"));
+            Assert.Equal(sum, Figure(data, stage + "DeletedSum"));
+        }
+
+        /// <summary>
+        /// Checks that neither figure of the stage was written.
+        /// </summary>
+        private static void AssertNothingDeleted(IReadOnlyDictionary<string, string> data, string stage)
+        {
+            Assert.False(data.ContainsKey(stage + "DeletedAmount"));
+            Assert.False(data.ContainsKey(stage + "DeletedSum"));
+        }
     }
 }
